Reading a plan's maximum dates means calling the per-phase reader three times and juggling three separate DataSets whose tables all share the same default names. I want a single call that returns one plan's maximum dates for phases 1 to 3 together, with each table named after its phase.

ObtenerFechasMaximas runs sp_ObtenerFechasMaximas for one plan and one phase and returns the whole DataSet that ExecuteDataSet produces. A plan always has three phases, F1 to F3, as the insert parameters show. So a caller who wants the whole picture must make three calls and keep three DataSets. Each DataSet names its tables by the library's default scheme, so their tables cannot simply be moved into one set without name clashes. Callers today read a single phase with ObtenerFechasMaximas(oBE.Cod_Plan, 1).Tables[0].

I build the new reader on top of ObtenerFechasMaximas rather than opening a SqlDatabase itself. That keeps the procedure name and parameter mapping in one place. It also matches the file's pattern of independent static calls with no shared state. Adding a "fase 0 means all" option to the existing method would change what the procedure receives, and the procedure probably does not understand that value, so a separate method is safer. Each table is copied with DataTable.Copy. A table still belongs to its source DataSet and cannot be added to another one. The copy is then renamed so names stay unique: the first table of phase n becomes "Fn", and any further table gets a suffix such as "F1_1".

For plan 7, where the procedure returns one table per phase, the present code needs three calls and yields three DataSets, each holding one table under the default name. The new reader yields one DataSet holding "F1", "F2" and "F3". Tables["F2"] carries the same rows as ObtenerFechasMaximas(7, 2).Tables[0], and Tables[0] of the merged set equals the phase 1 table a caller gets today. A phase whose call returns no tables simply contributes nothing, so the count can be below three. ObtenerFechasMaximas itself keeps its signature and result, so existing callers are untouched.

The header comment describes what the readers return, so I extend it to mention the combined reader and its table naming. A test should insert a plan and then check three things: the combined DataSet holds a table named "F1", "F2" and "F3"; each table's row count matches the per-phase call; and the first row of "F1" equals the row that ObtenerFechasMaximas(cod, 1).Tables[0].Rows[0] gives.

@@ -4,7 +4,8 @@
  * Insert maps a BEPlanPrueba to input parameters, including start and end dates and real and
  * planned progress for the three phases F1 to F3, and returns the scalar the procedure yields. Two
  * readers return only the first result table, while ObtenerFechasMaximas returns the whole DataSet
- * for a plan and phase.
+ * for a plan and phase; ObtenerFechasMaximasTodasFases gathers those tables for phases 1 to 3
+ * into one DataSet, naming each by its phase.
  */
 using System;
 using System.Data.Common;
@@ -66,6 +67,26 @@
             sqlDB.AddInParameter(selectCommand, "@Fase", DbType.Int32, intFase);
             return sqlDB.ExecuteDataSet(selectCommand);
         }
+
+        /// <summary>
+        /// Calls ObtenerFechasMaximas for phases 1 to 3 and copies every result table into one DataSet.
+        /// The first table of each phase is named "F1", "F2" or "F3"; further tables get a suffix, as in "F1_1".
+        /// </summary>
+        public static DataSet ObtenerFechasMaximasTodasFases(int intCodPlan)
+        {
+            DataSet dsFechas = new DataSet();
+            for (int intFase = 1; intFase <= 3; intFase++)
+            {
+                DataSet dsFase = ObtenerFechasMaximas(intCodPlan, intFase);
+                for (int intTabla = 0; intTabla < dsFase.Tables.Count; intTabla++)
+                {
+                    DataTable dtFase = dsFase.Tables[intTabla].Copy();
+                    dtFase.TableName = intTabla == 0 ? "F" + intFase : "F" + intFase + "_" + intTabla;
+                    dsFechas.Tables.Add(dtFase);
+                }
+            }
+            return dsFechas;
+        }
         
         public static DataTable ObtenerUnoPlanPrueba(int intCodPlan)
         {
